When the selected language's translation lacks some keys, players see English text for them, and nothing tells a translator which keys those are. The only help today is the full English template, which has to be compared by hand with the translation files. For any selected language other than English, the config Translations folder should hold a ready-to-fill JSON file. It should contain only the keys that currently show English text, with that text as the value. The file should be refreshed when the texts are built and disappear once nothing is left. Displayed texts must stay the same.

The text map is built by layering sources. Ensure starts an empty dictionary, merges embedded English, then the embedded selected language, then an English and a language file from each external folder. Merge simply writes each value over whatever was there before. That is right for lookups, but it throws away one fact a translator needs: whether the text that ended up under a key came from an English source or from the selected language.

Because the English layer fills every gap, an incomplete translation never looks broken to the code. A key that only English supplies is found in the map like any other, so the gap shows up only as an English phrase on a player's screen. The template written at the end of the build is the whole English set, so finding the gaps means comparing two files by hand, and a third or fourth if external files are in use.

The information exists at exactly one moment, during the merge, so that is where I want to record it. I keep a set of keys whose current text is English. An English source adds each key it writes, and a source for the selected language removes each key it writes. When the last merge is done, the set holds precisely the keys that resolve to English, with no second pass over the files.

A simpler idea is to collect every key the selected language supplies anywhere and subtract that from the map. It goes wrong because of the merge order: the external English file is merged after the embedded selected language, so it can cover a translated key with English again. Comparing final values with the English text is no better, since a word may legitimately be spelled the same in both languages and would be listed for ever. Tracking the last writer handles both cases.

Take embedded English with ui_start as "Start" and ui_perfect as "Perfect!", and an embedded Turkish source that has only ui_start, as "Başla". Today the map ends with "Başla" and "Perfect!", and nothing says that the second one is a gap. With the tracking, both keys enter the set with English and ui_start leaves it with Turkish. The resulting file has one real entry, ui_perfect with "Perfect!", and the map itself holds the same two values as before.

Now add an English.json in the config folder that sets ui_start to "Go". The present order already makes the map hold "Go" for a Turkish player, because no later Turkish file puts it back. I am not changing that precedence here. The set takes ui_start in again at that step, so the file lists it with "Go", the text the player really sees. A Turkish.json in the same folder is merged right after English.json, so filling the entry in there does fix it.

The output goes into the config Translations folder, named after the language with a .missing.json ending. External files are looked up as the language name plus .json, so the report is not picked up as a translation for that language. It has to be a separate file because the real translation file belongs to the translator and must not be touched. Since the report is regenerated, anything typed directly into it can be lost, so it opens with a _not entry that says so and points to the proper file. Merge already skips keys that start with an underscore, so the entry is harmless if the whole file is copied across.

Writing JSON needs escaping, which nothing here has to do so far because the template is copied out as raw text. The values may contain quotes, backslashes or line breaks. A value of Press "E" must come out with a backslash before each quote, and a line break must become a backslash and an n. Tabs and carriage returns become \t and \r, and other characters below the space are written as a four-digit \u escape. Letters such as ş or ğ stay readable, as the file is UTF-8. The hand-written parser probably reads all of these forms back, and a round trip through it is worth checking.

Timing follows the rebuild. The template does its work only on the first build, but the gaps depend on the language, so the report has to be considered on every build. It runs after _map is assigned, and its file work sits in a try block that logs the failure, so a read-only folder or a locked file cannot stop a lookup. If the content on disk is already identical, nothing is written.

A few boundaries matter. With English selected there is nothing to report and the method returns at once. A language with no source of its own gets every English key that is not metadata, which makes a good starting point for a new translation. When the set is empty, a leftover file from an earlier build is deleted, so a finished translation does not keep a stale list beside it. A translator who adds entries while the game runs sees the list shrink at the next rebuild, not immediately.

For the order of entries I walk the map and filter by the set instead of walking the set. The map only ever gains or overwrites keys during the build, so in practice it enumerates in the order the English source lists them, which keeps related texts together. The set has keys removed and added again, and its order would be harder to follow.

A test should pin down four things: a key supplied only by English is listed with its English text, a key supplied by the selected language is absent even when the wording is identical, a key covered again by an external English file is listed, and the file vanishes when the last gap is filled. Parsing the written file should also return the same strings, including one with a quote, a backslash and a line break. The merged map should be compared as well, since lookups must not change at all.

@@ -5,7 +5,8 @@
  * English, the embedded selected language, then English and language JSON files from a
  * Translations folder beside the assembly and from the config Translations folder. A small
  * hand-written parser reads these flat JSON objects. Game tokens such as biome names go through
- * the game's own localization instead.
+ * the game's own localization instead. Each build for a language other than English also lists the
+ * keys that still show English text in <language>.missing.json in the config Translations folder.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,19 @@
             _lang = lang;
 
             var map = new Dictionary<string, string>();
-            Merge(map, ReadEmbedded(Fallback), "gömülü English");
+            // Keys whose current text came from an English source. Merge keeps it up to date.
+            var english = new HashSet<string>();
+            Merge(map, ReadEmbedded(Fallback), "gömülü English", english, true);
             // This merge comes after English, so the selected language's entries replace English
             // ones key by key.
-            if (lang != Fallback) Merge(map, ReadEmbedded(lang), "gömülü " + lang);
+            if (lang != Fallback) Merge(map, ReadEmbedded(lang), "gömülü " + lang, english, false);
 
             // The assembly folder comes before the config folder, so files in the config folder
             // win on duplicate keys.
             foreach (var dir in ExternalDirs())
             {
-                Merge(map, ReadFile(Path.Combine(dir, "English.json")), dir);
-                if (lang != Fallback) Merge(map, ReadFile(Path.Combine(dir, lang + ".json")), dir);
+                Merge(map, ReadFile(Path.Combine(dir, "English.json")), dir, english, true);
+                if (lang != Fallback) Merge(map, ReadFile(Path.Combine(dir, lang + ".json")), dir, english, false);
             }
 
             // The field is assigned only after the whole build, so _map is never seen half-filled.
@@ -130,9 +133,12 @@
             // WriteTemplate guards itself with _templateDone and does its work only on the first
             // build.
             WriteTemplate();
-        }
-
-        private static void Merge(Dictionary<string, string> into, Dictionary<string, string> from, string where)
+            // The gaps depend on the language, so this one runs on every build.
+            WriteMissing(lang, map, english);
+        }
+
+        private static void Merge(Dictionary<string, string> into, Dictionary<string, string> from, string where,
+            HashSet<string> english, bool fromEnglish)
         {
             if (from == null) return;
             foreach (var kv in from)
@@ -141,6 +147,10 @@
                 // the map.
                 if (kv.Key.StartsWith("_")) continue; // _aciklama, _hazirlayan, _not
                 into[kv.Key] = kv.Value;
+                // The last writer decides: an external English file can cover an embedded
+                // translation again, and that key then counts as English.
+                if (fromEnglish) english.Add(kv.Key);
+                else english.Remove(kv.Key);
             }
             // The logged count includes the skipped underscore keys.
             Log.Info("[ChefsKiss] Çeviri yüklendi: " + where + " (" + from.Count + ")");
@@ -177,6 +187,61 @@
                 File.WriteAllText(path, src, Encoding.UTF8);
             }
             catch (Exception e) { Log.Info("[ChefsKiss] Çeviri şablonu yazılamadı: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Writes the keys that still show English text to lang.missing.json, with that text as the
+        /// value. The file is deleted when no such key is left. Real translation files are not touched.
+        /// </summary>
+        private static void WriteMissing(string lang, Dictionary<string, string> map, HashSet<string> english)
+        {
+            if (lang == Fallback) return;
+            try
+            {
+                var path = Path.Combine(ConfigDir, lang + ".missing.json");
+                if (english.Count == 0)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                    return;
+                }
+
+                var sb = new StringBuilder();
+                // The underscore keeps this note out of the map if the file is copied as a whole.
+                sb.Append("{\n  \"_not\": ");
+                Quote(sb, "This file is regenerated. Put finished translations into " + lang + ".json instead.");
+                // Walking the map rather than the set keeps the order of the English source.
+                foreach (var kv in map)
+                {
+                    if (!english.Contains(kv.Key)) continue;
+                    sb.Append(",\n  ");
+                    Quote(sb, kv.Key);
+                    sb.Append(": ");
+                    Quote(sb, kv.Value);
+                }
+                sb.Append("\n}\n");
+
+                var text = sb.ToString();
+                Directory.CreateDirectory(ConfigDir);
+                if (File.Exists(path) && File.ReadAllText(path, Encoding.UTF8) == text) return; // diske dokunma
+                File.WriteAllText(path, text, Encoding.UTF8);
+            }
+            catch (Exception e) { Log.Info("Eksik çeviri listesi yazılamadı: " + e.Message); }
+        }
+
+        /// <summary>Appends s as a JSON string, with the escapes that Str reads back.</summary>
+        private static void Quote(StringBuilder sb, string s)
+        {
+            sb.Append('"');
+            foreach (char c in s)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c == '\n') sb.Append("\\n");
+                else if (c == '\r') sb.Append("\\r");
+                else if (c == '\t') sb.Append("\\t");
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else sb.Append(c);
+            }
+            sb.Append('"');
         }
 
         private static string ReadEmbeddedText(string lang)
